A lead note can only set its next follow-up as an absolute date, although people usually agree on "five days after the visit", so every caller has to work out the date itself. Let AddLeadActivityCommand optionally take FollowUpInDays, 1 to 365, counted from the activity's calendar date. Refuse a count outside that range, or one given together with a date. Existing calls must behave as before.

The command carries a nullable NextFollowUp, and the handler hands that value straight to SetActivities. There is no way to say "so many days after this visit", so the arithmetic falls to whoever builds the command. The sales list test does exactly that: it sends DateTime.Today as the activity date and DateTime.Today.AddDays(5) as the follow-up. That is harmless when the visit is today, but it is easy to get wrong when a visit is entered late and the caller counts from today instead of from the visit.

I want the count to be an optional last member of the record, defaulting to null. Construction with four arguments then still compiles, and with no count the local follow-up value is simply request.NextFollowUp, so SetActivities receives what it receives now. Changing NextFollowUp itself into something that accepts either form would break those callers for no gain. The base for the count is request.Date.Date: the command already has the activity's date, and a follow-up is a matter of days, so the time of day should not leak into it.

Take an activity dated 5 March 2024 at 14:30. Today a caller who wants five days later must compute and pass 10 March, and if they pass null, SetActivities gets null. With FollowUpInDays set to 5 and NextFollowUp null, it gets 10 March 2024 at midnight, whatever day the note is typed in. A visit entered long after the fact can therefore produce a follow-up that is already past. I accept that, because it shows truthfully that the follow-up is overdue, and a caller who wants another day can still give an explicit date.

Two inputs need a refusal. If both a date and a count arrive, choosing one silently would hide a mistake in the caller, so the handler returns a failure saying to give only one. A count of 0 or -3 is not a next follow-up, and a huge count would make AddDays throw instead of returning a Result, so I limit it to 1 through 365. A year is my own choice of ceiling; it lives in a public constant on the command so that a form can probably use the same number. Explicit dates stay unchecked, since restricting them would change what callers can send today. These checks belong right after the empty-note check, before the lead is looked up, so a bad request costs no query.

Tests should pin the back-dated case with a time of day in the activity date, the accepted ends 1 and 365, and the refused 0 and 366. They should also cover a count sent along with a date, checking that the lead keeps its earlier follow-up after the failure. One more case should send an explicit date without a count, to hold the current behaviour in place.

@@ -13,9 +13,17 @@
 
 namespace Lornelor.Application.Features.Sales;
 
-/// <summary>A call/visit note on a lead, with the next follow-up date.</summary>
+/// <summary>
+/// A call/visit note on a lead, with the next follow-up given either as a date (NextFollowUp)
+/// or as a number of days after the activity's date (FollowUpInDays), not both.
+/// </summary>
 public sealed record AddLeadActivityCommand(
-    Guid LeadId, DateTime Date, string Note, DateTime? NextFollowUp) : IRequest<Result>;
+    Guid LeadId, DateTime Date, string Note, DateTime? NextFollowUp,
+    int? FollowUpInDays = null) : IRequest<Result>
+{
+    /// <summary>The largest day count that FollowUpInDays accepts.</summary>
+    public const int MaxFollowUpDays = 365;
+}
 
 public sealed class AddLeadActivityCommandHandler
     : IRequestHandler<AddLeadActivityCommand, Result>
@@ -40,6 +48,19 @@
         if (string.IsNullOrWhiteSpace(request.Note))
             return Result.Failure("Write what was done.");
 
+        // A day count runs from the activity's own date, not from today, so a visit entered late
+        // still gets the follow-up that was agreed on the day.
+        var nextFollowUp = request.NextFollowUp;
+        if (request.FollowUpInDays is { } days)
+        {
+            if (nextFollowUp is not null)
+                return Result.Failure("Give a follow-up date or a number of days, not both.");
+            if (days < 1 || days > AddLeadActivityCommand.MaxFollowUpDays)
+                return Result.Failure(
+                    $"Follow-up days must be from 1 to {AddLeadActivityCommand.MaxFollowUpDays}.");
+            nextFollowUp = request.Date.Date.AddDays(days);
+        }
+
         // Only an undeleted lead of this company matches; any other id returns a failure result.
         var lead = await _db.Leads.FirstOrDefaultAsync(l => l.Id == request.LeadId
             && l.CompanyId == companyId && !l.IsDeleted, ct);
@@ -56,7 +77,7 @@
         // the save.
         var userId = _currentUser.UserId?.ToString() ?? _currentUser.Username;
         lead.SetActivities(JsonSerializer.Serialize(activities),
-            request.NextFollowUp, userId);
+            nextFollowUp, userId);
 
         await _db.SaveChangesAsync(userId, ct);
         return Result.Success();
